Building the print report is fragile when a print item names a type. If that type lacks the expected constructor, or its constructor throws, the exception escapes and no print report gets built at all. If the type loads but is not a print item, the object is still created and then dropped without any log entry. Building the same group a second time also appends every item and sub-group again, so the report shows duplicates. A bad item should be skipped with a clear log entry while the rest of the report is built. Rebuilding should give the same tree as the first build.

Today GetPrintGroup walks the children of the definition. It recurses into PrintGroupDefinition children whose IncludeIf is empty or matches the device feature set, and hands every PrintItemDefinition to CreatePrintItem. An item with no Type becomes a SimplePrintItem. Otherwise the type is loaded through _Dtm.OnlineDevice.TypeLoader.LoadType. A null type is logged and gives null, and anything else goes through Activator.CreateInstance(itemType, definition.Name, _Dtm, _Log) as IPrintItem. A null item is not added to _Items.

The null check after LoadType is the only failure path that is handled well. Activator.CreateInstance throws MissingMethodException when the class has no constructor that fits (string, DeviceDTMBase, ILogger). It wraps any exception thrown by that constructor in a TargetInvocationException. It also fails on abstract classes, interfaces and open generic types. None of these is caught, so one wrong type string in one item of one nested group takes down the whole build. PrintManager assigns the result of new PrintGroup(...).GetPrintGroup() straight to _PrintGroup, so the exception probably reaches whoever asked for the report. The "as IPrintItem" cast has a different problem. A loadable class that does not implement IPrintItem is constructed anyway, with whatever side effects its constructor has, and the item then disappears without a trace.

The second weakness is that GetPrintGroup only ever adds to _Items and _Groups. It is public and returns this, so calling it again on the same instance is a natural way to refresh after the device's features change. That call appends a second copy of every item and every included sub-group. PrintManager's GetPrintItem flattens Items and then Groups recursively, so every value would be printed twice.

For the rebuild I clear both lists right after the null check and before Name is set. That way each call describes the definition as it stands now, including IncludeIf results against the current feature set. If the guard fails, the method still returns null as before and the old contents stay. Callers get null in that case anyway, so I leave it alone.

For item creation I split the work in two. A new private helper loads the type and checks it before anything is constructed. It keeps the existing LoadType call and the existing "Failed to load the print item type" message unchanged. It then rejects types that are abstract (which covers interfaces), that contain generic parameters, or that IPrintItem is not assignable from, and logs why. Checking first means a wrong class is never constructed, which is better than building it and throwing it away. Once the check passes, the cast to IPrintItem after CreateInstance cannot fail, so I use a direct cast instead of "as".

The construction itself goes in a try block that catches only the two exceptions Activator.CreateInstance raises for a bad but loadable type. MissingMethodException means the class does not offer the constructor the print framework expects, and the log names the type and that signature. TargetInvocationException means the item's own constructor failed, so I log the inner exception's message, falling back to the outer one. I could have caught Exception, but that would also swallow real defects such as an OutOfMemoryException. The abstract and generic cases are already excluded by the check, so these two exceptions are enough. SimplePrintItem creation stays outside the try, since it is the framework's own class and a failure there is a real bug.

I also want a short summary per group, so a missing line on the printout can be traced back without searching for the individual messages. GetPrintGroup keeps a counter. When a child is a PrintItemDefinition but CreatePrintItem returns null, the counter goes up. After the loop, one Error line names the group and the number of skipped items. It uses the same "PrintGroup :: GetPrintGroup" prefix and LogType.FILE as the existing messages. Children that are neither group nor item definitions are still ignored silently, as today, because they are not print items.

Take an item with Type "Vendor.Items.FlowItem, Vendor.Items" whose class only has a parameterless constructor. Today CreateInstance throws MissingMethodException out of CreatePrintItem, out of the nested GetPrintGroup calls, and into PrintManager, so there is no report. With the change, the item is skipped, one error describes the missing constructor, and the enclosing group logs "1 print item(s) of group ... skipped". Every other item still prints. Now take a type that loads but implements some other interface. Today it is instantiated and then silently dropped. With the change it is never instantiated, and the log says it is not a concrete print item.

For the rebuild case, take a definition with two items and one included sub-group. Calling GetPrintGroup twice today leaves Items at four and Groups at two. With the clearing it stays at two and one. The sub-group is rebuilt from scratch either way, because each pass constructs a new PrintGroup for it.

Nothing changes for callers that pass valid definitions. Name, Label, the order of items and groups, the IncludeIf filtering and the SimplePrintItem fallback all stay as they are, and the Items and Groups properties return the same lists. The doc comments on GetPrintGroup and CreatePrintItem need updating, because they should now say that failures are skipped and logged and that a rebuild replaces the previous contents. System.Reflection has to be imported for TargetInvocationException.

Tests should pin down several cases. A type without the three-argument constructor is skipped while its siblings remain. A type whose constructor throws is skipped. A non-IPrintItem type is skipped without its constructor ever running, which a static flag in a test class can show. An abstract type is rejected. Two consecutive GetPrintGroup calls give identical Items and Groups counts. A group where every item fails still comes back non-null, with empty Items and the summary logged once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 using SOLRELIO.Util;
@@ -41,7 +42,9 @@
         #endregion
 
         /// <summary>
-        /// Builds the group from its definition; null without a definition or DTM.
+        /// Builds (or rebuilds) the group from its definition, replacing the items and sub-groups of
+        /// a previous build; null without a definition or DTM. Print items that cannot be created are
+        /// skipped and logged, the rest of the group is still built.
         /// </summary>
         public PrintGroup GetPrintGroup()
         {
@@ -50,6 +53,10 @@
                 _Log.Error("PrintGroup :: GetPrintGroup : No print definition or device", LogType.FILE);
                 return null;
             }
+
+            _Items.Clear();
+            _Groups.Clear();
+            int skippedItems = 0;
 
             Name = _Definition.Name;
             Label = _Dtm.GetLocalizedString(_Definition.Label);
@@ -71,13 +78,22 @@
                 {
                     _Items.Add(item);
                 }
+                else if (itemDefinition != null)
+                {
+                    skippedItems++;
+                }
+            }
+            if (skippedItems > 0)
+            {
+                _Log.Error(string.Format("PrintGroup :: GetPrintGroup : {0} print item(s) of group {1} skipped", skippedItems, Name), LogType.FILE);
             }
             return this;
         }
 
         /// <summary>
         /// The item's type names the print item class ("Namespace.Class, Assembly"); without a type
-        /// the item is a SimplePrintItem.
+        /// the item is a SimplePrintItem. Null (and logged) when the type cannot be loaded, is no
+        /// concrete print item, lacks the (name, dtm, logger) constructor or fails to construct.
         /// </summary>
         private IPrintItem CreatePrintItem(PrintItemDefinition definition)
         {
@@ -86,13 +102,46 @@
                 return new SimplePrintItem(definition.Name, _Dtm, _Log);
             }
 
+            Type itemType = LoadPrintItemType(definition);
+            if (itemType == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (IPrintItem)Activator.CreateInstance(itemType, definition.Name, _Dtm, _Log);
+            }
+            catch (MissingMethodException ex)
+            {
+                _Log.Error(string.Format("PrintGroup :: CreatePrintItem : The print item type {0} has no constructor (string, DeviceDTMBase, ILogger) : {1}", definition.Type, ex.Message), LogType.FILE);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                _Log.Error(string.Format("PrintGroup :: CreatePrintItem : The print item {0} of type {1} failed to initialize : {2}", definition.Name, definition.Type, cause.Message), LogType.FILE);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the item's type and checks that it is a concrete print item before any instance of
+        /// it is created; null (and logged) otherwise.
+        /// </summary>
+        private Type LoadPrintItemType(PrintItemDefinition definition)
+        {
             Type itemType = _Dtm.OnlineDevice.TypeLoader.LoadType(definition.Type);
             if (itemType == null)
             {
                 _Log.Error(string.Format("PrintGroup :: CreatePrintItem : Failed to load the print item type {0}", definition.Type), LogType.FILE);
                 return null;
             }
-            return Activator.CreateInstance(itemType, definition.Name, _Dtm, _Log) as IPrintItem;
+            if (itemType.IsAbstract || itemType.ContainsGenericParameters || !typeof(IPrintItem).IsAssignableFrom(itemType))
+            {
+                _Log.Error(string.Format("PrintGroup :: CreatePrintItem : The type {0} of print item {1} is not a concrete print item", definition.Type, definition.Name), LogType.FILE);
+                return null;
+            }
+            return itemType;
         }
     }
 }
